A jack's type, location, color, status and name are decoded once, when the object is built. When the device reports a new pin configuration, for example because a plug was inserted or removed, or when the user switches mode, nothing re-decodes the model. Callers must rebuild the object, which breaks existing bindings, or work out each field themselves and set it. Names that depend on the mode, such as "Mic" and "Spk(C Sub)", go stale. The model should accept a new pin configuration or a new mode and refresh its properties, raising change notifications only for values that actually change.

Today the constructor does all the decoding. It takes the jack id, the packed pin configuration and the current mode. It calls GetJackType, GetJackGeoLoc, GetJackColor and GetJackStatus on the integer, then GetJackName. After that the object keeps neither the pin configuration nor the mode. The header comment states the limitation outright: later changes to the pin configuration are not decoded again, and callers must set the properties themselves. A caller whose device reports a new configuration has two options. It can build a new JackModel, which replaces the instance that views are bound to. Or it can repeat the bit masking outside the class and push each field through the setters.

The mode is the sharper case. GetJackName gives a different name for the same jack depending on curMode. A RearMicophone jack is "Mic" in mode 1 and "Spk(C Sub)" otherwise. A LineIN jack becomes "Spk(RL RR)" only in mode 8. The speaker types switch between "Speaker" and "Spk(L R)". Because the mode is only a constructor argument, a mode switch cannot update the name unless the caller repeats that switch statement. Suppose a RearMicophone jack is built with curMode 1 and is named "Mic". If the user moves to mode 2, JackName keeps saying "Mic" although the jack is now a centre/sub output.

I want the object to remember what it was decoded from and to decode again on request. I will add two private fields, m_pinConfig and m_curMode, and fill them in the constructor next to m_jackID. I will expose them as read-only PinConfig and CurMode properties so that a caller can see what the model currently reflects. They are read-only because writing them through a plain setter would leave the decoded fields out of step. Updates go through ApplyPinConfig(int pinConfig, int curMode), which stores both values and decodes everything again. ApplyMode(int curMode) is a shorthand that reuses the stored pin configuration, because a mode change is the common case and the caller should not need to keep the raw integer.

I could simply assign every decoded field through the existing setters, but JackId, JackLoc, JackColor, JackType and JackName always raise PropertyChanged, even when the value is unchanged. A status change would then make every bound view refresh all five decoded properties. Instead, ApplyPinConfig compares each decoded value with the current field and calls the setter only when they differ. JackState already checks for equality in its own setter, so ApplyPinConfig can assign it directly. I am not changing the setters themselves. The comment in JackState says the other setters always raise the notification, and callers that set properties by hand may rely on that. This way the new path is quiet about unchanged values and the old behaviour stays as it is.

I also considered letting the constructor call ApplyPinConfig, to keep a single decoding path. But the constructor runs before any handler can be attached, and its field assignments are simple. Rewriting it would add risk for little gain. So the constructor keeps its sequence and only records the two new fields. The decoding helpers are shared, so the two paths cannot produce different values.

Order inside ApplyPinConfig matters in one place. GetJackName reads m_jackID, and that must already be set. It always is, because the id comes from the constructor or the JackId setter, and ApplyPinConfig does not touch it. This has one consequence worth stating. If a caller changes JackId on a microphone jack, the name is not recomputed until the next ApplyPinConfig or ApplyMode. Then the new id takes effect, so changing the id from 2 to 3 and calling ApplyMode renames "Mic(TRS)" to "Mic(HP)". I am not hooking the JackId setter to rename automatically, because that would change what the setter does today.

The name is compared with != on strings, which compares values, so an unchanged name such as "HP" raises nothing. The enum fields are compared by value too. PinConfig and CurMode raise their own notifications when they change, again with the name passed explicitly, as every other call to OnPropertyChanged does. The CallerMemberName remark therefore stays accurate.

Take the example from the existing GetJackGeoLoc comment. 0x01020301 decodes to type 1, location 2, color 3 and status 1, so JackState is true. If the device now reports 0x01020300, only the status nibble differs. Today nothing changes until the caller acts. With ApplyPinConfig(0x01020300, mode), JackState becomes false and raises "JackState", and PinConfig raises "PinConfig". Type, location, color and name are unchanged and stay silent, unless the caller also passed a different mode. For the mode example, a RearMicophone jack built in mode 1 and then given ApplyMode(2) raises "CurMode" and "JackName", and the name becomes "Spk(C Sub)". A LineIN jack given ApplyMode(8) becomes "Spk(RL RR)", and going back to mode 1 restores "LineIn".

Edge cases: ApplyMode with the same mode as before raises nothing at all. ApplyPinConfig with the same pin configuration and mode is also a no-op for listeners. If a pin configuration has a type that no case of GetJackName handles, the name becomes empty, just as it would in the constructor. So a jack whose type changes from a speaker to such a type loses its name and raises "JackName". The masking is identical, so no bits outside the existing masks matter.

The header comment has to change, because the sentence saying changes are not decoded again would become false. It should now describe the two update methods and the rule that only changed values raise notifications. The fields block gains the two new fields. The constructor gains the two assignments. The read-only properties go after JackName, and the methods go after GetJackName.

Tests should check the following. A fresh model reports the pin configuration and mode it was built with. ApplyMode switches the names listed above. ApplyPinConfig with only the status nibble changed raises exactly "JackState" and "PinConfig". Repeating the same call raises nothing. Setting properties directly, for example assigning the same JackColor twice, still raises the notification twice, which shows the existing setters are unchanged.

@@ -2,8 +2,9 @@
  * Describes one audio jack for data binding, decoding its type, location, color and status from
  * one packed pin configuration integer. The constructor decodes every field once and picks a
  * display name from the jack type, the jack id and the current mode. The setters raise
- * PropertyChanged with the property name so that bound views update. Later changes to the pin
- * configuration are not decoded again; callers must set the properties themselves.
+ * PropertyChanged with the property name so that bound views update. A later pin configuration
+ * or mode can be applied with ApplyPinConfig or ApplyMode; they decode again and raise
+ * PropertyChanged only for the properties whose values change.
  */
 using SydaRex.JackUtil;
 using SydaRex.Util.Types;
@@ -21,6 +22,8 @@
         private bool m_jackStatus;
         private DTJackType m_jackType;
         private string m_jackName;
+        private int m_pinConfig;
+        private int m_curMode;
 
         /// <summary>
         /// m_jackID must be assigned before GetJackName runs, because microphone jacks are named by
@@ -29,6 +32,8 @@
         public JackModel(int id, int pinConfig, int curMode)
         {
             this.m_jackID = id;
+            this.m_pinConfig = pinConfig;
+            this.m_curMode = curMode;
             this.m_jackType = GetJackType(pinConfig);
             this.m_jackGeoLoc = GetJackGeoLoc(pinConfig);
             this.m_jackColor =  GetJackColor(pinConfig);
@@ -78,6 +83,22 @@
         {
             get { return this.m_jackName; }
             set { this.m_jackName = value; OnPropertyChanged("JackName"); }
+        }
+
+        /// <summary>
+        /// The pin configuration the decoded properties currently reflect.
+        /// </summary>
+        public int PinConfig
+        {
+            get { return this.m_pinConfig; }
+        }
+
+        /// <summary>
+        /// The mode the jack name currently reflects.
+        /// </summary>
+        public int CurMode
+        {
+            get { return this.m_curMode; }
         }
 
         /// <summary>
@@ -152,6 +173,52 @@
             return jackName;
         }
 
+        /// <summary>
+        /// Decodes a new pin configuration and mode and updates the properties. PropertyChanged is
+        /// raised only for the properties whose values change. The name uses the current jack id.
+        /// </summary>
+        public void ApplyPinConfig(int pinConfig, int curMode)
+        {
+            if (this.m_pinConfig != pinConfig)
+            {
+                this.m_pinConfig = pinConfig;
+                OnPropertyChanged("PinConfig");
+            }
+            if (this.m_curMode != curMode)
+            {
+                this.m_curMode = curMode;
+                OnPropertyChanged("CurMode");
+            }
+
+            DTJackType jackType = GetJackType(pinConfig);
+            if (this.m_jackType != jackType)
+                JackType = jackType;
+
+            JackGeoLoc jackGeoLoc = GetJackGeoLoc(pinConfig);
+            if (this.m_jackGeoLoc != jackGeoLoc)
+                JackLoc = jackGeoLoc;
+
+            JackColors jackColor = GetJackColor(pinConfig);
+            if (this.m_jackColor != jackColor)
+                JackColor = jackColor;
+
+            // The JackState setter already skips unchanged values.
+            JackState = Convert.ToBoolean(GetJackStatus(pinConfig));
+
+            string jackName = GetJackName(pinConfig, curMode);
+            if (this.m_jackName != jackName)
+                JackName = jackName;
+        }
+
+        /// <summary>
+        /// Applies a new mode to the stored pin configuration, which renames the jack where the
+        /// name depends on the mode.
+        /// </summary>
+        public void ApplyMode(int curMode)
+        {
+            ApplyPinConfig(this.m_pinConfig, curMode);
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
